Everything on the island map is built in one long method. The clipped panel, islands, clouds, walking head, currencies, bottom buttons, borders and touch block share a single set of locals, so no part can be read or changed without scanning the rest. The screen size is also repeated as bare numbers in the clip, the borders and the touch block, and these must be kept in step by hand. Rework the builder so that each part of the map stands on its own and the size is stated once. The scene it produces must stay exactly the same, including object names, positions and creation order.

Make does everything for this scene in a single body. It creates the WinMap object, then the clipped panel and its content, the islands and dots, the clouds, the head, the currencies, the bottom buttons, the borders and the touch block, and finally hands the map to Scenes.Menu and calls Scenes.Activate. Each section is simple enough, but nothing marks where one ends and the next begins except a blank line or a comment, and between the dots and the clouds there is not even a blank line.

The real cost is in the locals. The variable m is declared near the top and is still used for the touch block at the very bottom. The variable islands is declared before the island buttons, sizes the cloud array, and then bounds the loop that creates the head's walking clips. Anyone changing one section has to check whether a name it uses is also read further down.

The comments show the same strain. The one above the dots array breaks off to explain how many clouds there will be, and the one above the chapterBtn assignment also covers the cloud field, which is assigned after another loop. These are notes about one part parked in another, because the method gives them no better home. Once the parts separate, each of these facts can sit next to the line it describes.

The second weakness is the screen size. The clip rectangle is written as 768 by 1024, each border is 1024 tall and sits at 379 on its side, and the touch block box is 768 by 1024 again. The 379 is the least obvious of these: it is half of 768 less the border's width of 10, and only a comment links it to the clip.

A concrete case shows why that matters. Suppose the width becomes 800 and only the clip is changed. The clip then reaches 400 on each side, while a border centred at 379 still ends at 384, leaving a strip of 16 uncovered. The touch block stays 768 wide and misses the same strips. With the border position computed from the shared width, it becomes 395 and the border ends at 400, level with the clip, and the touch block widens with it.

At today's size the computation gives the same figures as the literals. The width 768 less 10 is 758, and half of that is 379, so the left border stays at -379 and the right one at 379, each 10 wide and 1024 tall. I divide by 2f rather than 2, so that a future width which differs from the border by an odd number still lands on the exact half instead of being truncated.

For the structure, I give each part its own private static method and let Make read as a list of steps. The panel method returns the content transform, since the islands, clouds and head are all parented to it. The others take the map, plus the content where they need it. Parts that hang directly under the map use map.transform, which is the same transform as mapGO.transform because the component lives on that object.

I considered using #region markers or heavier comments in the existing body. That would label the sections but leave m and islands in scope throughout, which is the actual problem. I also considered moving the locals into static fields, which would make the methods shorter to call, but state would then outlive a single build of the scene, and that is worse than passing one or two arguments.

Order is the constraint I care about most. Each call adds objects under the map or its content, so the order of calls decides the order of children, and something in the interface may well depend on it. The new methods therefore run in the sequence the sections have now. I also keep the dots inside the island loop: giving them a separate pass would look tidier, but every dot would then be created after all the islands instead of right after the second island of its pair.

The hand-over has to remain last. Scenes.Menu receives the map once every field has been filled, and Scenes.Activate follows it. Both calls move up into Make in terms of where they are written, but they still run after the touch block has been created and switched off. The position passed to Scenes.Menu does not change either.

The island count is now read where it is needed, from OverallConsts.CountIsland, rather than carried from one section to the next. For a count of ten the present lines make an array of five clouds and clips from 2 to 10, and the new lines do the same. For a count of nine both give four clouds by integer division, so the last island still has none. I leave that alone because the scene is meant to come out unchanged.

The entry point has to keep its shape. The program registers the scene by passing InterfaceScene.Make to Engine.RegisterScene under the name "interface", so Make remains public, static and without parameters or a return value. All the new methods are private to the class, as are the size constants, so nothing outside gains a new name to depend on.

I stop short of deriving every coordinate from the screen size. The top panel at 460 and the bottom buttons at -450 are also placed with the screen in mind, but their margins are layout choices rather than a strict consequence of the height, and no comment ties them to it. The three things that must match the screen exactly are the clip, the borders and the touch block, so those are what the shared size governs.

A test worth having builds the scene and walks the tree under WinMap, comparing names, child order, local positions and active state with what is built today. It should also pin the clip range at 0, 0, 768, 1024, the borders at -379 and 379, and the touch block as inactive with a 768 by 1024 box. A check that the chapterBtn and cloud fields are filled is useful too, since they are set by name and the compiler cannot catch a mismatch.

@@ -4,7 +4,8 @@
  * the dots between islands, clouds and the walking head, all placed by IslandPosition. The island
  * buttons and clouds reach WinMap's private fields through SetPrivate by field name; the other
  * parts are assigned directly. The currency panel, bottom buttons, borders and touch block are
- * added, then Scenes.Menu receives the map and Scenes.Activate runs.
+ * added, then Scenes.Menu receives the map and Scenes.Activate runs. Make lists these steps in the
+ * order they run, with one method for each part of the map.
  */
 using UnityEngine;
 using static Build;
@@ -17,6 +18,12 @@
 /// </summary>
 public static class InterfaceScene
 {
+    // The screen the map fills. The clip rectangle, the side borders and the touch block are all
+    // sized from it.
+    const int ScreenWidth = 768;
+    const int ScreenHeight = 1024;
+    const int BorderWidth = 10;
+
     public static void Make()
     {
         int layer = Layer("Interface");
@@ -26,14 +33,29 @@
 
         GameObject mapGO = Obj("WinMap", root);
         WinMap map = mapGO.AddComponent<WinMap>();
-        Transform m = mapGO.transform;
 
-        // The map content, in a clipped panel that the centring moves and the zoom scales.
-        GameObject panelGO = Obj("MapPanel", m);
+        // Each step adds its objects after those of the step before, so this is also the order of
+        // the children under the map and its content.
+        Transform content = MakeContent(map);
+        MakeIslands(map, content);
+        MakeClouds(map, content);
+        MakeHead(map, content);
+        MakeTopPanel(map);
+        MakeBottomButtons(map);
+        MakeFrame(map);
+
+        Scenes.Menu(root, new Vector3(0, 0, -100), map);
+        Scenes.Activate(cam, root);
+    }
+
+    /// <summary>The map content, in a clipped panel that the centring moves and the zoom scales.</summary>
+    static Transform MakeContent(WinMap map)
+    {
+        GameObject panelGO = Obj("MapPanel", map.transform);
         UIPanel panel = panelGO.AddComponent<UIPanel>();
         panel.clipping = UIDrawCall.Clipping.SoftClip;
-        // The clip rectangle is 768 by 1024 centred on the panel's origin.
-        panel.clipRange = new Vector4(0, 0, 768, 1024);
+        // The clip rectangle is the whole screen, centred on the panel's origin.
+        panel.clipRange = new Vector4(0, 0, ScreenWidth, ScreenHeight);
         map.dragPanel = panelGO.AddComponent<UIDraggablePanel>();
         map.draggablePanel = panel;
         Transform content = Obj("MapContent", panelGO.transform).transform;
@@ -42,11 +64,15 @@
         map.tweenScale = content.gameObject.AddComponent<TweenScale>();
         map.tweenScale.duration = 0.6f;
         map.tweenScale.enabled = false;
+        return content;
+    }
 
+    /// <summary>The island buttons and the dots between them.</summary>
+    static void MakeIslands(WinMap map, Transform content)
+    {
         int islands = OverallConsts.CountIsland;
         BaseButton[] chapters = new BaseButton[islands];
-        // There is one dot per pair of neighbouring islands, so one fewer than islands; clouds
-        // below number islands / 2 by integer division.
+        // There is one dot per pair of neighbouring islands, so one fewer than islands.
         GameObject[] dots = new GameObject[islands - 1];
         for (int i = 0; i < islands; i++)
         {
@@ -71,11 +97,17 @@
                 dots[i - 1] = Sprite("Dots_" + i.ToString("D2"), content, "dots", (IslandPosition(i - 1) + p) / 2, 40, 120).gameObject;
             }
         }
-        // SetPrivate writes WinMap's non-public fields by name, so the strings "chapterBtn" and
-        // "cloud" must match those field names.
+        // SetPrivate writes WinMap's non-public fields by name, so the string "chapterBtn" must
+        // match that field name.
         SetPrivate(map, "chapterBtn", chapters);
         map.chapterDots = dots;
-        GameObject[] clouds = new GameObject[islands / 2];
+    }
+
+    /// <summary>The clouds, each over two neighbouring islands.</summary>
+    static void MakeClouds(WinMap map, Transform content)
+    {
+        // One cloud for every two islands, by integer division.
+        GameObject[] clouds = new GameObject[OverallConsts.CountIsland / 2];
         for (int i = 0; i < clouds.Length; i++)
         {
             // Cloud i covers islands 2i and 2i+1; cloud 0 is centred at (0, -100, -5), the first
@@ -84,9 +116,16 @@
             Vector3 p = (IslandPosition(2 * i) + IslandPosition(2 * i + 1)) / 2 + new Vector3(0, 0, -5);
             clouds[i] = Sprite("cloud_" + (i + 1), content, "cloud", p, 700, 500).gameObject;
         }
+        // Written by name too: the string "cloud" must match WinMap's field name.
         SetPrivate(map, "cloud", clouds);
+    }
 
-        // The head that walks between islands: clip "N" walks onto island N, "backN" back from it.
+    /// <summary>
+    /// The head that walks between islands: clip "N" walks onto island N, "backN" back from it.
+    /// The single dot and the avatar background are set here as well.
+    /// </summary>
+    static void MakeHead(WinMap map, Transform content)
+    {
         map.LemurHead = Obj("LemurHead", content, IslandPosition(0) + new Vector3(0, 0, -3));
         map.LemurHead.AddComponent<UIPanel>();
         UISprite head = Sprite("LemurHead", map.LemurHead.transform, "lemur_head", Vector3.zero, 98, 98);
@@ -95,7 +134,7 @@
         var walks = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, float>>();
         // Clips exist only from "2" and "back2" up to the island count, each 2 s long. Island 1
         // has none, since the head starts there.
-        for (int i = 2; i <= islands; i++)
+        for (int i = 2; i <= OverallConsts.CountIsland; i++)
         {
             walks.Add(Art.Anim(i.ToString(), 2f));
             walks.Add(Art.Anim("back" + i, 2f));
@@ -103,9 +142,12 @@
         Art.Animation(head.gameObject, walks.ToArray());
         map.dot = Sprite("dot", content, "dot", new Vector3(0, 0, -1), 20, 20).gameObject;
         map.playerAvatarBG = Prefabs.AvatarBG;
+    }
 
-        // The currencies (moved out of the map by WinMap, after it has taken their buttons).
-        map.topPanel = Obj("TopPanel", m, new Vector3(0, 460, -20));
+    /// <summary>The currencies (moved out of the map by WinMap, after it has taken their buttons).</summary>
+    static void MakeTopPanel(WinMap map)
+    {
+        map.topPanel = Obj("TopPanel", map.transform, new Vector3(0, 460, -20));
         Transform top = map.topPanel.transform;
         map.lbl_score = Label("lbl_bananas", top, "", new Vector3(-250, 0, -1));
         Button("btnAdd_banan", top, "btn_add", null, new Vector3(-170, 0, -1), 50, 50);
@@ -116,23 +158,31 @@
         GameObject timer = Obj("EnergyTimer", top, new Vector3(200, -50, -1));
         map.lbl_energyTimer = Label("lbl_energyTimer", timer.transform, "");
         timer.SetActive(false);
+    }
 
+    /// <summary>The map's own buttons, in a row along the bottom.</summary>
+    static void MakeBottomButtons(WinMap map)
+    {
+        Transform m = map.transform;
         map.btnGoals = Button("btnGoals_", m, "btn_goals", null, new Vector3(-300, -450, -20), 90, 90).gameObject;
         map.btnSettings = Button("btnSettings_", m, "btn_settings", null, new Vector3(300, -450, -20), 90, 90).gameObject;
         map.btnFaceBook = Button("btnFacebook_", m, "btn_facebook", null, new Vector3(-150, -450, -20), 90, 90).gameObject;
         map.btnOfferWall = Button("btnOfferWall_", m, "btn_offerwall", null, new Vector3(150, -450, -20), 90, 90).gameObject;
-        // Each border is 10 wide at x ±379, so it covers the outermost 10 pixels of the 768-wide
-        // clip, from 374 to 384 on each side.
-        map.leftBorder = Sprite("leftBorder", m, "border", new Vector3(-379, 0, -10), 10, 1024);
-        map.rightBorder = Sprite("rightBorder", m, "border", new Vector3(379, 0, -10), 10, 1024);
+    }
+
+    /// <summary>The borders at the sides of the screen and the touch block over all of it.</summary>
+    static void MakeFrame(WinMap map)
+    {
+        Transform m = map.transform;
+        // Each border lies just inside the clip, its outer edge on the edge of the screen.
+        float borderX = (ScreenWidth - BorderWidth) / 2f;
+        map.leftBorder = Sprite("leftBorder", m, "border", new Vector3(-borderX, 0, -10), BorderWidth, ScreenHeight);
+        map.rightBorder = Sprite("rightBorder", m, "border", new Vector3(borderX, 0, -10), BorderWidth, ScreenHeight);
 
         map.touchBlock = Obj("touchBlock", m, new Vector3(0, 0, -50));
         // The touch block is a full-screen box at z -50 in front of the map and starts inactive.
-        Box(map.touchBlock, new Vector3(768, 1024, 1));
+        Box(map.touchBlock, new Vector3(ScreenWidth, ScreenHeight, 1));
         map.touchBlock.SetActive(false);
-
-        Scenes.Menu(root, new Vector3(0, 0, -100), map);
-        Scenes.Activate(cam, root);
     }
 
     /// <summary>Islands zigzag upwards, two per screen.</summary>
